Promoting items to a state other than Preliminary should have nothing to do with clearing derived relationship data. Today it does: the whole relationship family lookup is assembled for every promote, and the step that drops universal relationships runs even when no item reached Preliminary, with an empty list of ids. A fault in that machinery can therefore break a promote that has nothing to clear. A promote that brings no item to Preliminary should neither prepare nor run the dropping of universal relationships. Promotes that do reach Preliminary must clear the same data, in the same order, as now.

The handler runs after a promote, collects the ids of items whose transition ends in Preliminary, and then calls DropUniversalRelationships and DropConversionTasks in that order. Nothing stands between the collected list and those two calls. The comment above them says so openly: both steps run even when no item went to Preliminary, the drop command gets an empty list, and only the per-id loop is naturally a no-op.

So the two steps treat an empty result differently. For conversion tasks, no ids means no command call. For universal relationships, no ids still means one call to Execute, with a context wrapping an empty list. What that command does with an empty list is its own affair. It probably copes, but it holds a database, a method evaluator and the aggregator, and a promote to an unrelated state has no reason to depend on its coping.

The same dependence starts earlier, in the constructor that takes the server services. It creates the aggregator with its family cache, event handler cache, query definition helper, query item cache and family element cache, and then the drop command on top, all before anyone knows where the items are going. If any of those constructors throws, the handler cannot even be created, and the promote probably fails for a reason that has nothing to do with it.

Take a promote with a single item "A1" going to some state other than Preliminary. The list of ids is empty. At present the aggregator has already been built, Execute is called once with an empty list, and the conversion task loop does nothing. With the new behaviour the aggregator is never built, the count is zero, Main returns, and neither command is called.

Now take two items, "A1" going to Preliminary and "B2" going elsewhere. The list holds only "A1". At present Execute gets a list with "A1", and then the conversion task step runs for "A1". Afterwards it is the same: the count is one, the universal relationship command is created at that point and receives the list with "A1", and the conversion task step follows. The only difference is when the command comes into being.

The smallest remedy would be a count check in Main and nothing else. That stops the empty Execute call but leaves the constructor assembling everything for every promote, so half of the unwanted dependence would remain. The other half needs the construction to wait until Main knows there is something to drop. I therefore hold a Func that yields the command instead of the command itself, and DropUniversalRelationships invokes it just before Execute. That needs the System namespace, which the file does not import yet.

I considered putting the empty check inside DropUniversalRelationships. Main is the better place, because the rule is about the whole handler: no item in Preliminary, no clearing of any kind. One early return there says that once, and the per-id loop no longer has to be explained as harmless. The comment that describes the empty-list call becomes false, so it has to be replaced by one that states the new rule, and the description at the top of the class needs the same correction.

The conversion task command stays as it is, built directly in the constructor from the Innovator. It needs only that one object, which the query definition helper also uses, so deferring it would add indirection for next to no gain. Keeping the Innovator eager also means both commands still share a single instance over the same connection, and a problem with the connection object itself surfaces where it does today.

The constructor that takes ready-made commands keeps its signature. It wraps the given universal relationship command in a function that returns it, so whoever passes a command, most likely a test with substitutes, has exactly that instance executed. Such a caller would notice one thing: a promote with nothing in Preliminary no longer produces the Execute call with an empty list. Any test that expects that call has to change, because that call is the fault being fixed.

There are two consequences of building late. An exception from assembling the aggregator, in a promote that does reach Preliminary, now comes out of Main rather than out of the constructor. Also, if one handler instance served several promotes, each qualifying one would assemble the command afresh. I expect the server to create an instance per event, so this should not matter, but it is worth checking, along with whether the aggregator's constructor registers anything with the cacheLifecycle it receives that other code counts on.

Tests should use the constructor with supplied commands. With transitions that all end elsewhere, or with no transitions at all, neither command may be executed. With a mix, the universal relationship command must be executed exactly once with only the Preliminary ids, and the conversion task command once per such id, after it. For the service constructor, a useful check is that running Main with no item in Preliminary succeeds without touching the database or cache substitutes.

@@ -1,15 +1,18 @@
 /*
  * After a promote, finds the items whose transition ends in the Preliminary state and clears data
  * tied to them: first the universal relationships through one command call with all ids, then the
- * conversion tasks through one command call per id. The first constructor builds the
- * universal-relationship command over a relationship family info aggregator assembled from cache
- * and database helpers, and the conversion task command over an Innovator for the same connection;
+ * conversion tasks through one command call per id. A promote that brings no item to Preliminary
+ * clears nothing and runs neither command. The first constructor builds the conversion task
+ * command over an Innovator for the connection, and defers the universal-relationship command,
+ * with the relationship family info aggregator assembled from cache and database helpers, until
+ * there is something to drop;
  * the second constructor takes both commands ready-made.
  */
 using Aras.DerivedRelationships.BusinessLogic;
 using Aras.IOM;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -18,7 +21,7 @@
 {
 	internal sealed class OnToPreliminaryAfterPromote : IInternalMethod
 	{
-		private readonly ICommand<DropUniversalRelationshipsByDerivedRelationshipContext> _dropUniversalRelationshipsCommand;
+		private readonly Func<ICommand<DropUniversalRelationshipsByDerivedRelationshipContext>> _createDropUniversalRelationshipsCommand;
 		private readonly ICommand<DropConversionTaskByRelationshipFamilyContext> _dropConversionTasksCommand;
 
 		public OnToPreliminaryAfterPromote(
@@ -35,19 +38,25 @@
 			IMethodEvaluator methodEvaluator)
 		{
 			Innovator innovator = new Innovator(serverConnection);
-			var relationshipTypeInfoAggregator = new Cache.RelationshipFamilyInfoAggregator(
-				new Cache.CacheRelationshipFamily(cache, database),
-				new Cache.RelationshipFamilyEventHandlerCache(cache, database),
-				cacheLifecycle,
-				new QueryBuilder.Cache.QueryDefinition.QueryDefinitionCacheHelper(cache, innovator, getItem, cacheProperties, guid, xProperties, errorLookup),
-				new Cache.QueryItemCache(cache, database),
-				new Cache.FamilyElementCache(cache, database, new Cache.FamilyElementQueryItemCache(cache, database)));
 
-			_dropUniversalRelationshipsCommand = new DropUniversalRelationshipsByDerivedRelationshipCommand(
-				database,
-				methodEvaluator,
-				relationshipTypeInfoAggregator,
-				cacheItemType);
+			// The handler is created for every promote, but the aggregator and its caches are only
+			// of use when an item went to Preliminary, so they are assembled on demand.
+			_createDropUniversalRelationshipsCommand = () =>
+			{
+				var relationshipTypeInfoAggregator = new Cache.RelationshipFamilyInfoAggregator(
+					new Cache.CacheRelationshipFamily(cache, database),
+					new Cache.RelationshipFamilyEventHandlerCache(cache, database),
+					cacheLifecycle,
+					new QueryBuilder.Cache.QueryDefinition.QueryDefinitionCacheHelper(cache, innovator, getItem, cacheProperties, guid, xProperties, errorLookup),
+					new Cache.QueryItemCache(cache, database),
+					new Cache.FamilyElementCache(cache, database, new Cache.FamilyElementQueryItemCache(cache, database)));
+
+				return new DropUniversalRelationshipsByDerivedRelationshipCommand(
+					database,
+					methodEvaluator,
+					relationshipTypeInfoAggregator,
+					cacheItemType);
+			};
 
 			_dropConversionTasksCommand = new DropConversionTaskByRelationshipFamilyCommand(innovator);
 		}
@@ -56,7 +65,7 @@
 			ICommand<DropUniversalRelationshipsByDerivedRelationshipContext> dropUniversalRelationshipsCommand,
 			ICommand<DropConversionTaskByRelationshipFamilyContext> dropConversionTasksCommand)
 		{
-			_dropUniversalRelationshipsCommand = dropUniversalRelationshipsCommand;
+			_createDropUniversalRelationshipsCommand = () => dropUniversalRelationshipsCommand;
 			_dropConversionTasksCommand = dropConversionTasksCommand;
 		}
 
@@ -74,15 +83,21 @@
 				.Select(x => x.Id)
 				.ToList();
 
-			// Both steps run even when no item went to Preliminary: the drop command then gets an
-			// empty list and the per-id loop does nothing.
+			// Promotes to other states have nothing to clear and must not depend on the drop
+			// commands in any way.
+			if (relationshipFamilyIds.Count == 0)
+			{
+				return;
+			}
+
 			DropUniversalRelationships(relationshipFamilyIds);
 			DropConversionTasks(relationshipFamilyIds);
 		}
 
 		private void DropUniversalRelationships(List<string> relationshipFamilyIds)
 		{
-			_dropUniversalRelationshipsCommand.Execute(new DropUniversalRelationshipsByDerivedRelationshipContext(relationshipFamilyIds));
+			ICommand<DropUniversalRelationshipsByDerivedRelationshipContext> dropUniversalRelationshipsCommand = _createDropUniversalRelationshipsCommand();
+			dropUniversalRelationshipsCommand.Execute(new DropUniversalRelationshipsByDerivedRelationshipContext(relationshipFamilyIds));
 		}
 
 		private void DropConversionTasks(IEnumerable<string> relationshipFamilyIds)
